A report can combine wideband CQI values that were never measured together. When a log for a specified carrier carries both codewords, and a later log for such a carrier carries only codeword 0, the older codeword 1 value stays pending and goes out in the next report beside the newer codeword 0. The report then describes a two-codeword state that no message contained.

A newer codeword 0 reading should supersede the whole earlier reading for that carrier slot, identically for PUCCH and PUSCH logs of every supported version. Logs without any CQI must not discard pending values.

The composer keeps pending wideband CQI in one dictionary, keyed by carrier slot and codeword, and both the PUCCH and the PUSCH logs write to it. Slot 0 stands for an unspecified carrier and slot 1 for any specified one. Slot-1 values wait there until a slot-0 message arrives, which emits everything pending in one report and empties the dictionary. So between two slot-0 messages, several slot-1 messages can write to the same two keys.

The trouble is in how those writes are made. Each codeword is treated as an independent cell: codeword 0 overwrites codeword 0, and codeword 1 overwrites codeword 1 only when the message has one. Nothing ever says that a new codeword 0 makes the old codeword 1 obsolete. The comment in `UpdateCqi` even states it outright: without a codeword 1 value, an earlier value under that key stays until the next clear.

A concrete sequence shows the effect. A PUSCH log for a specified carrier brings codeword 0 = 12 and codeword 1 = 10. A PUCCH log for a specified carrier then brings codeword 0 = 7 and no codeword 1. Finally a PUSCH log for the unspecified carrier brings codeword 0 = 9 alone. Under the present lines the dictionary holds 7 for (1,0), 10 for (1,1) and 9 for (0,0), and all three go into the report. The pair 7 and 10 never occurred in any message.

With the new rule, the second log writes 7 to (1,0) and takes 10 out of (1,1). The report then holds 7 for (1,0) and 9 for (0,0), which is what the latest message for each slot said. If the second log had brought both codewords, say 7 and 6, the result would be 7 and 6 both before and after, so ordinary two-codeword traffic is unaffected.

Slot 0 does not suffer from this by itself, because every slot-0 message that gets as far as storing values also ends in the emit-and-clear step or finds nothing pending. Its values never outlive the message that brought them. I still apply the rule to both slots, since a special case for slot 1 would only add a condition that has to be explained, and for slot 0 the removal simply finds nothing to remove.

The collapse of all specified carriers into slot 1 makes the fault somewhat worse. Two different specified carriers can write to the same slot, so the stale codeword 1 may even belong to another carrier than the fresh codeword 0. I am not changing that mapping here, because the dimensions behind `CalculateKeyFromZeroBasedDimensions` and the consumers of the report probably rely on two slots. Replacing the reading as a whole at least guarantees that a pair comes from one carrier whenever codeword 0 is the value that arrived last.

The delicate question is what counts as a new reading. The simplest approach would be to drop both keys of the slot whenever any message for it arrives, and then write whatever the message has. That is wrong for PUCCH, where codeword 0 is optional as well. Such a log can carry no CQI at all, and wiping a valid pending pair because of it would lose data that today reaches the report. So I let the presence of codeword 0 decide: with it, the earlier codeword 1 goes; without it, nothing is removed.

Taking the first sequence again, suppose the second log is a PUCCH message for a specified carrier with neither codeword. The present code leaves 12 and 10 in place, and the new code does the same, since neither condition in the storing step holds. The following slot-0 log with 9 then reports 12, 10 and 9. That outcome has to survive the change, and it is the case most easily broken by an overeager fix.

There is also the odd combination of codeword 1 without codeword 0. The PUCCH types allow it, though I doubt it is common in real logs. Today that writes codeword 1 and leaves codeword 0 alone. I keep exactly that, because a lone codeword 1 gives no clear evidence that the pending codeword 0 is out of date, and nothing in the requirement asks for different treatment.

The rule has to hold in three places: the PUSCH update and the two version branches of the PUCCH handler. Adding a removal to each would work, but the three copies already differ in style and variable names, one calling the carrier slot `antennaIndex`, and a fourth rule repeated three times invites drift. I therefore put the storing into a single method, `StoreWidebandCqi`, which takes the slot and two nullable values and knows the order: write codeword 0, drop the old codeword 1, then write the new codeword 1 if there is one. The order matters, as removing last would discard the value just received.

With that in hand, the PUCCH handler no longer needs two full copies of the store-and-emit sequence. The version sections differ only in where the two values are read from, so each branch now just reads them, and the remainder is common. Precedence is retained: the section below version 24 is still tried first, the section for 24 and up second, and a message with neither is ignored without touching the pending state. The slot is computed only after a section has been found, as before.

The emission part of the PUCCH handler behaves as it does now. A slot-1 message returns without emitting. A slot-0 message emits and clears when something is pending, and otherwise takes the out-of-context path. That includes the situation where a slot-0 log has no CQI but slot-1 values are waiting: they are still emitted. I leave the emission in each handler instead of moving it too, since the only thing it would share is a few lines around the message's own timestamp.

On types, the present code casts the optional fields to `byte` after a null check. I cast them to `byte?` when passing them on, so an absent value stays null and a present one converts as it does today. The PUSCH codeword 0 is assigned straight to a byte entry now, so it passes to a nullable parameter without a cast. The comments describing the lifetime of pending values also need correcting, because they say slot-1 values last until the next report, which stops being the whole truth.

A test should pin the mixed sequence above with the values 12, 10, 7 and 9, once with a PUSCH and once with each PUCCH version range as the second message, and assert that (1,1) is absent from the report. Next to it belongs the case of a log with no CQI in between, where 12 and 10 must still arrive, and a two-codeword replacement, where 7 and 6 must. A slot-0 PUCCH log with nothing pending and no CQI should continue to give the out-of-context result.

@@ -4,8 +4,10 @@
  * is reduced to slot 0 (unspecified) or slot 1 (any specified value). Its wideband CQI per
  * codeword is then written into one dictionary shared by both message kinds. Slot-1 values wait
  * there until the next slot-0 message adds its own values, emits them all in one report and clears
- * the dictionary. PUSCH logs also yield per-subband CQI for both codewords, emitted with each
- * message.
+ * the dictionary. A newer codeword-0 value for a slot also discards the codeword-1 value that an
+ * earlier message left there, so a reported pair is never older in one half because the latest
+ * message had a single codeword. PUSCH logs also yield per-subband CQI for both codewords, emitted
+ * with each message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Pending wideband CQI keyed by the descriptor's key for zero-based (carrier slot,
         /// codeword) pairs. Both handlers fill it, and it is emptied only after a slot-0 message is
-        /// turned into a report, so slot-1 values persist across messages until then.
+        /// turned into a report, so slot-1 values persist across messages until then unless a newer
+        /// reading for the slot supersedes them. Values are added through StoreWidebandCqi only.
         /// </summary>
         private readonly Dictionary<int, byte> cqiValuesPerCarrierAndAntenna;
 
@@ -88,19 +91,13 @@
             // Any specified carrier maps to slot 1 and an unspecified one to slot 0, so only two
             // carrier slots exist.
             var carrierIndex = GetCarrierIndex(msg) == CarrierIndex.Unspecified ? 0 : 1;
-            cqiValuesPerCarrierAndAntenna[
-                EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(carrierIndex, 0)] =
-                    msg.OptionalVersionGt2.WideBandCqiCw0;
-
-            // Codeword 1 is written only when present; otherwise an earlier value under this key
-            // stays until the next clear.
-            var wideBandCqiCw1 = msg.OptionalVersionGt2.OptionalWideBandCqiCw1;
-            if (wideBandCqiCw1 != null)
-            {
-                cqiValuesPerCarrierAndAntenna[
-                    EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(carrierIndex, 1)] =
-                        (byte)wideBandCqiCw1;
-            }
+
+            // Codeword 0 is always present here, so every PUSCH log supersedes the slot's earlier
+            // reading.
+            StoreWidebandCqi(
+                carrierIndex,
+                msg.OptionalVersionGt2.WideBandCqiCw0,
+                (byte?)msg.OptionalVersionGt2.OptionalWideBandCqiCw1);
 
             // Slot-1 values are held back, and only a slot-0 message emits. Example: a slot-1 log
             // stores (1,0) and (1,1), then a slot-0 log adds (0,0) and the report carries all
@@ -131,68 +128,43 @@
             }
 
             // Versions above 2 and below 24, and versions 24 and up, carry CQI in different
-            // sections; both branches follow the same accumulate-then-flush rule as PUSCH.
+            // sections; only the reading differs, the accumulate-then-flush rule is that of PUSCH.
+            byte? cqiCw0;
+            byte? cqiCw1;
             if (msg.OptionalVersionGt2Lt24 != null)
             {
-                // antennaIndex takes the same 0/1 carrier mapping and is used as the first key
-                // dimension.
-                var antennaIndex = GetCarrierIndex(msg) == CarrierIndex.Unspecified ? 0 : 1;
-
-                if (msg.OptionalVersionGt2Lt24.OptionalCqiCw0 != null)
-                {
-                    cqiValuesPerCarrierAndAntenna[EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(antennaIndex, 0)] = (byte)msg.OptionalVersionGt2Lt24.OptionalCqiCw0;
-                }
-
-                var optionalCqiCw1 = msg.OptionalVersionGt2Lt24.OptionalCqiCw1;
-                if (optionalCqiCw1 != null)
-                {
-                    cqiValuesPerCarrierAndAntenna[EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(antennaIndex, 1)] = (byte)msg.OptionalVersionGt2Lt24.OptionalCqiCw1;
-                }
-
-                if (antennaIndex == 0)
-                {
-                    // Here codeword 0 is optional too, so a slot-0 message can find nothing
-                    // pending; that case takes the out-of-context path instead of an empty report.
-                    if (cqiValuesPerCarrierAndAntenna.Count > 0)
-                    {
-                        CreateChannelQualityIndicator(msg.UtcTime, cqiValuesPerCarrierAndAntenna);
-                        cqiValuesPerCarrierAndAntenna.Clear();
-                    }
-                    else
-                    {
-                        CreateEpsChannelQualityIndicatorOutOfContext(msg.UtcTime);
-                    }
-                }
-            }
-            else  // Version GTEQ 24
+                cqiCw0 = (byte?)msg.OptionalVersionGt2Lt24.OptionalCqiCw0;
+                cqiCw1 = (byte?)msg.OptionalVersionGt2Lt24.OptionalCqiCw1;
+            }
+            else if (msg.OptionalVersionGtEq24 != null)
+            {
+                cqiCw0 = (byte?)msg.OptionalVersionGtEq24.OptionalCqiCw0;
+                cqiCw1 = (byte?)msg.OptionalVersionGtEq24.OptionalCqiCw1;
+            }
+            else
             {
                 // With neither version section present the message is ignored.
-                if (msg.OptionalVersionGtEq24 != null)
-                {
-                    var carrierIndex = GetCarrierIndex(msg) == CarrierIndex.Unspecified ? 0 : 1;
-                    if (msg.OptionalVersionGtEq24.OptionalCqiCw0 != null)
-                    {
-                        cqiValuesPerCarrierAndAntenna[EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(carrierIndex, 0)] = (byte)msg.OptionalVersionGtEq24.OptionalCqiCw0;
-                    }
-
-                    if (msg.OptionalVersionGtEq24.OptionalCqiCw1 != null)
-                    {
-                        cqiValuesPerCarrierAndAntenna[EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(carrierIndex, 1)] = (byte)msg.OptionalVersionGtEq24.OptionalCqiCw1;
-                    }
-
-                    if (carrierIndex == 0)
-                    {
-                        if (cqiValuesPerCarrierAndAntenna.Count > 0)
-                        {
-                            CreateChannelQualityIndicator(msg.UtcTime, cqiValuesPerCarrierAndAntenna);
-                            cqiValuesPerCarrierAndAntenna.Clear();
-                        }
-                        else
-                        {
-                            CreateEpsChannelQualityIndicatorOutOfContext(msg.UtcTime);
-                        }
-                    }
-                }
+                return;
+            }
+
+            var carrierIndex = GetCarrierIndex(msg) == CarrierIndex.Unspecified ? 0 : 1;
+            StoreWidebandCqi(carrierIndex, cqiCw0, cqiCw1);
+
+            if (carrierIndex != 0)
+            {
+                return;
+            }
+
+            // Here codeword 0 is optional too, so a slot-0 message can find nothing pending; that
+            // case takes the out-of-context path instead of an empty report.
+            if (cqiValuesPerCarrierAndAntenna.Count > 0)
+            {
+                CreateChannelQualityIndicator(msg.UtcTime, cqiValuesPerCarrierAndAntenna);
+                cqiValuesPerCarrierAndAntenna.Clear();
+            }
+            else
+            {
+                CreateEpsChannelQualityIndicatorOutOfContext(msg.UtcTime);
             }
         }
 
@@ -243,6 +215,28 @@
             CreateEpsChannelQualityIndicatorSubBandCodeword1(msg.UtcTime, subbandCqiCodeword1);
         }
 
+        /// <summary>
+        /// Records one message's wideband CQI for a zero-based carrier slot. A codeword-0 value
+        /// starts a new reading, so the slot's earlier codeword-1 value is dropped unless this
+        /// message brings its own. A message without codeword 0 removes nothing.
+        /// </summary>
+        private void StoreWidebandCqi(int carrierIndex, byte? cqiCw0, byte? cqiCw1)
+        {
+            int keyCw0 = EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(carrierIndex, 0);
+            int keyCw1 = EpsChannelQualityIndicatorDescriptor.CalculateKeyFromZeroBasedDimensions(carrierIndex, 1);
+
+            if (cqiCw0 != null)
+            {
+                cqiValuesPerCarrierAndAntenna[keyCw0] = (byte)cqiCw0;
+                cqiValuesPerCarrierAndAntenna.Remove(keyCw1);
+            }
+
+            if (cqiCw1 != null)
+            {
+                cqiValuesPerCarrierAndAntenna[keyCw1] = (byte)cqiCw1;
+            }
+        }
+
         private static void UpdateCodeword(byte? codeword, byte numberOfSubbands, Dictionary<int,int> dict, int index)
         {
             // Stores the value as an int only when present and its index is below the subband
